When the server reports a send-orders property error under a type name this client does not know, ErrorMessage tells the user that an invalid mask was replaced by the default. That is untrue and sends them off to correct a mask that may be fine. An undefined numeric type gives an empty message instead.

In both cases ErrorMessage should show the type text as received, whatever the property holds. Known types and a missing or blank type must keep their present message behaviour. The value of Type must not change either, since other code branches on it.

ErrorMessage is built by comparing Type with the members that have a text. Type is not stored; its getter parses the string ErrorType_Type with Enum.TryParse and ignores the Boolean that comes back. When parsing fails, the out variable holds the zero value of the enum, and that value is InvalidMaskDefaultWasUsed, a real error with its own wording. A failed parse therefore cannot be told from a genuine mask error, and the first branch of CreateErrorMessage takes it.

Take ErrorType_Type as "DuplicateField" and a Property whose Mask is "yyyy-DD". Today TryParse returns false, Type is InvalidMaskDefaultWasUsed, and the message is InvalidMaskDefaultWasUsedFormat filled with "yyyy-DD". The user reads a complaint about a mask nobody objected to. If Property is null in the same situation, reading Property.Mask throws, so an unknown error can even break the display of errors. With the new lines the parse failure is noticed first, the message is "DuplicateField", and Property is not touched.

The second case is numeric text. Enum.TryParse accepts "7" and returns true with a value that has no member behind it. None of the comparisons match, so the message is an empty string and the error has no explanation at all. Parsing alone is thus not a sufficient test, and I also ask Enum.IsDefined. After that, "7" is treated like any other unrecognised type and appears as "7". That is terse, but it gives support staff something to look up, which an empty text does not. A number that does match a member, such as "1", still resolves to that member.

The obvious alternative is to make Type itself return something distinct for unknown names. I decide against it. A new enum member would alter a type that belongs to the data contract. An undefined value would be a hazard too, because Type is a DataMember and the data contract serializer refuses enum values without a member. Callers matter as well: the code that builds the send results branches on result.Type and has a case for each of the four known types, so an undefined value would match none of those cases. Type keeps its fallback, and I document it on the property so that nobody takes it for proof of a mask error.

What remains is to let the message know whether the type was recognised. I put the parsing into one private method, TryGetErrorType, which hands out the same value as before and also says whether it can be trusted. The Type getter uses only the value; CreateErrorMessage checks the answer first and then compares the local variable in its other branches. That keeps one place that interprets the string, and the message no longer parses it again for each comparison.

A missing type needs a deliberate decision. With ErrorType_Type null or blank there is no received text to show, and returning it would yield a null or blank message where the mask text appears today. An absent value reading as the enum's default is also a reasonable convention. So TryGetErrorType treats null, empty and whitespace as InvalidMaskDefaultWasUsed and reports it as recognised, which leaves both Type and the message as they are.

For an unrecognised type I show the raw text instead of a new sentence. The existing messages come from ProjectResources, and a hard-coded English sentence would sit badly beside them, while a new resource entry would have to be made elsewhere. OrderHasDeliveryAndPickupQuantities has no branch here and keeps its empty message; it is a recognised type, and wording for it is a separate matter. One limit remains: the Type setter overwrites ErrorType_Type, so if a payload carries both members the later assignment probably wins, and the received name survives only when Type is not set after it.

A test should set ErrorType_Type to "DuplicateField" with a mask of "yyyy-DD" and expect exactly "DuplicateField", with Type still InvalidMaskDefaultWasUsed. The same input with a null Property should not throw. "7" should give "7". A null type with a mask should still give a message containing that mask, and so should the existing check that assigns Type directly. One case each for ValueWasTruncated and InvalidLayout guards the branches that now compare the local value.

@@ -38,21 +38,30 @@
             set { PropertyField = value; }
         }
 
+        /// <summary>
+        /// Text for the user. An error type this client does not know is shown
+        /// as it was received, because there is no wording for it here.
+        /// </summary>
         public string ErrorMessage => CreateErrorMessage();
 
         private string CreateErrorMessage()
         {
             var errorMessage = string.Empty;
+            ErrorType type;
 
-            if (Type == ErrorType.InvalidMaskDefaultWasUsed)
+            if (!TryGetErrorType(out type))
+            {
+                errorMessage = ErrorType_Type;
+            }
+            else if (type == ErrorType.InvalidMaskDefaultWasUsed)
             {
                 errorMessage = string.Format(ProjectResources.InvalidMaskDefaultWasUsedFormat, Property.Mask);
             }
-            else if (Type == ErrorType.ValueWasTruncated)
+            else if (type == ErrorType.ValueWasTruncated)
             {
                 errorMessage = string.Format(ProjectResources.ValueWasTruncatedFormat, Property.Length);
             }
-            else if (Type == ErrorType.InvalidLayout)
+            else if (type == ErrorType.InvalidLayout)
             {
                 errorMessage = string.Format(ProjectResources.InvalidLayoutFormat, Property.StartOffSet, Property.Length);
             }
@@ -60,13 +69,34 @@
             return errorMessage;
         }
 
+        /// <summary>
+        /// Reads the received error type. Returns false when it is not one of the
+        /// defined members; a missing type counts as the default member.
+        /// </summary>
+        private bool TryGetErrorType(out ErrorType type)
+        {
+            if (string.IsNullOrWhiteSpace(ErrorType_Type))
+            {
+                type = ErrorType.InvalidMaskDefaultWasUsed;
+                return true;
+            }
+
+            // TryParse also accepts numbers that have no member behind them.
+            return Enum.TryParse(ErrorType_Type, out type)
+                && Enum.IsDefined(typeof(ErrorType), type);
+        }
+
+        /// <summary>
+        /// The parsed error type. A name that cannot be parsed falls back to
+        /// InvalidMaskDefaultWasUsed, the zero value of the enum.
+        /// </summary>
         [DataMember]
         public ErrorType Type
         {
             get
             {
                 ErrorType type;
-                Enum.TryParse(ErrorType_Type, out type);
+                TryGetErrorType(out type);
                 return type;
             }
             set { ErrorType_Type = value.ToString(); }
